Resizing a shape from a corner handle always moves both edges freely, so there is no way to enlarge a rectangle, ellipse or text box without distorting it, or to lengthen a line without changing its angle. The shape model should offer a constrained resize that the editor can use, for example while a modifier key is held. Corner handles should keep the width-to-height ratio, and line ends should keep the line's direction.

Today `Resize(x, y, mark)` finds the shape's normalised left, right, top and bottom edges. It moves the edges that the handle holds to the given page coordinates and swaps them when the handle is dragged past the opposite side. It then clamps the size to at least 1 and returns the handle that now sits under the mouse. Nothing relates the new width to the new height. `Line` overrides it so that mark 0 moves the start and mark 1 moves the end, with no limit on the angle. The editor probably calls only the three-argument form, so a constrained resize has to be something callers opt into.

I will add an overload `Resize(x, y, mark, keepProportions)`. When the flag is false, or the handle is a side handle, it just calls the existing method. This leaves every current call, including the editor's `shape.Resize((int)(x/this.Zoom), (int)(y/this.Zoom), this.resizeMark)`, exactly as it is. For the corner handles 0, 1, 5 and 7, the overload takes the opposite corner as an anchor. Whichever of dx and dy moves the shape further relative to the ratio wins, and the other is fitted to the ratio. The adjusted point then goes through the existing `Resize`, so flipping past the anchor, the clamp and the returned mark are all reused rather than copied. I make the overload virtual instead of testing `this is Line`, because a line's "proportion" is its direction, and that belongs in `Line`.

For `Line`, the override projects the mouse point onto the line through the fixed end, using the line's current (width, height) as the direction. It then calls `Line.Resize` with the projected point. A negative projection factor for mark 0 is expected, because the start lies at end minus (width, height). Edge cases are a zero width or height in the base, where no ratio exists and the plain resize runs, and a degenerate line with both sizes zero, which also falls back. When dx or dy is exactly 0, its sign defaults to the handle's outward direction, so the fitted edge still moves the way the handle points. A shape that is not resizable, such as `BitMapShape`, is unaffected because the plain `Resize` returns early for it.

Take a rectangle at (0,0) of size 100×50 dragged by mark 1 to (150,60). Today it becomes 150×60. With proportions kept, 150 ≥ 60·2, so dy becomes round(150/2) = 75 and the shape becomes 150×75. Dragging mark 1 to (120,90) instead gives 120 < 180, so dx becomes 180 and the result is 180×90. For a line from (0,0) with size (10,10), dragging its end to (20,0) gives t = 1 and a new end at (10,10), where today it would be (20,0).

Tests should pin down these values, the returned mark after dragging a corner past its anchor, the unchanged result when the flag is false, and the fallback for zero-sized shapes.

@@ -133,6 +133,28 @@
 			return mark;
 		}
 
+		/// <summary>
+		/// Like Resize, but when keepProportions is set a corner handle keeps the width to height ratio:
+		/// the coordinate that moves the shape further wins and the other is fitted to the ratio.
+		/// Side handles, and shapes with no ratio, resize as Resize does.
+		/// </summary>
+		public virtual int Resize(int x, int y, int mark, bool keepProportions)
+		{
+			bool corner = mark == 0 || mark == 1 || mark == 5 || mark == 7;
+			if (!keepProportions || !corner || width == 0 || height == 0) return Resize(x, y, mark);
+			int left = Math.Min(location.X, location.X + width), right = Math.Max(location.X, location.X + width);
+			int top = Math.Min(location.Y, location.Y + height), bottom = Math.Max(location.Y, location.Y + height);
+			int anchorX = mark == 0 || mark == 7 ? right : left, anchorY = mark == 0 || mark == 5 ? bottom : top;
+			double ratio = (double)Math.Abs(width) / Math.Abs(height);
+			int dx = x - anchorX, dy = y - anchorY;
+			int sx = mark == 0 || mark == 7 ? -1 : 1, sy = mark == 0 || mark == 5 ? -1 : 1;
+			if (dx != 0) sx = Math.Sign(dx);
+			if (dy != 0) sy = Math.Sign(dy);
+			if (Math.Abs(dx) >= Math.Abs(dy) * ratio) dy = sy * (int)Math.Round(Math.Abs(dx) / ratio);
+			else dx = sx * (int)Math.Round(Math.Abs(dy) * ratio);
+			return Resize(anchorX + dx, anchorY + dy, mark);
+		}
+
 		/// <summary>After a drag drew the shape from right to left or bottom to top, turns its size positive.</summary>
 		public virtual void UpdateAfterDrawed()
 		{
@@ -268,6 +290,16 @@
 			return mark;
 		}
 
+		/// <summary>When keepProportions is set, the dragged end slides along the line's present direction.</summary>
+		public override int Resize(int x, int y, int mark, bool keepProportions)
+		{
+			if (!keepProportions || (width == 0 && height == 0)) return Resize(x, y, mark);
+			Point fixedEnd = mark == 0 ? new Point(location.X + width, location.Y + height) : location;
+			double length2 = (double)width * width + (double)height * height;
+			double t = ((x - fixedEnd.X) * (double)width + (y - fixedEnd.Y) * (double)height) / length2;
+			return Resize(fixedEnd.X + (int)Math.Round(t * width), fixedEnd.Y + (int)Math.Round(t * height), mark);
+		}
+
 		public override void UpdateAfterDrawed()
 		{
 		}
